The file helpers do not agree on whether a missing folder is created. Replacing a file creates the folder it goes in, and so does moving one. Creating a stream with Create, CreateNew or Append does not, and neither does staging an atomic write; those throw DirectoryNotFoundException unless the caller made the folder first. Every call that creates a file should bring its folder into being in the same way, with the same default permissions. The exception is the lock file, whose owner-only folder stays the caller's decision. Then callers do not need to remember which helper needs the folder prepared beforehand.

Today the helpers handle a missing folder in two different ways. Replace calls CreateFolder on the directory of the full path before AtomicFile.Write, and MoveWithoutReplacing does the same for its destination. Create, CreateNew and Append go straight to a FileStream built from AcquiredOptions. Stage goes straight to AtomicFile.Stage. For those four, a path whose folder is missing fails when the file is opened, not when the program decides to write there.

The cause is not a deliberate rule. The file's own words describe Replace as creating "its folder first", so that is the expected shape for a call that brings a file into being. The stream constructors and Stage were written as one-line expression bodies that never got that step. Create with FileMode.Create and Append with FileMode.Append both create a missing file, so whether they also create its folder is a real gap. CreateNew is in the same position. Stage probably writes a temporary sibling of the target, which needs the folder too.

I want one private helper that takes a file path and creates its parent folder. Replace, Stage, Create, CreateNew, Append and MoveWithoutReplacing should all go through it. The helper keeps the existing expression, CreateFolder on Path.GetDirectoryName of Path.GetFullPath, with the null-forgiving operator as it stands. A root path therefore behaves exactly as it does in Replace now. The comment that explains the default permissions and the full-path trick moves into the helper. That is where the reasoning applies now, rather than in Replace alone.

Hold stays as it is, and that is a choice. Both lock callers first call CreateOwnerOnlyFolder on the folder and then Hold the path with ".lock" appended. If Hold quietly created a missing folder with default permissions, a caller that forgot the owner-only step would get a working lock in a folder with the wrong mode instead of an error. So Hold's summary should say that its folder must exist and that the caller decides that folder's mode. The header comment should state the new rule and its one exception.

I considered going further and making the stream helpers create folders owner-only, since the file is about owner-only creation. That would change the permissions of folders that Replace already creates today with default permissions, and the existing comment says that is intended. Keeping a single default for every implicit folder keeps Replace's results unchanged and makes the new callers match it. I also considered letting callers pass a flag to opt in. But every creating helper should behave alike, and a flag would just bring back the question of which call needs what.

Take an example under the present lines: Create on a staging path ending in "pkg.partial", where the staging folder does not exist. It throws DirectoryNotFoundException from the FileStream constructor. Under the new lines, the staging folder is created first. With a typical 022 umask it gets the default folder mode, and the file is then created with UserRead | UserWrite from AcquiredOptions. The updater already calls CreateOwnerOnlyFolder on its staging folder before Create. For it, CreateDirectory finds the folder present and does nothing, so its owner-only folder and the file's mode come out exactly as before.

A second example is Append on a log path nested two folders deep, neither of which exists. Today it throws. Afterwards both folders exist and the file is created empty and opened for appending. When the folder already exists, the only difference is one extra existence check before the open. Append may be called often, but that check is cheap beside opening the stream.

Some edge cases. If the parent path names an existing regular file, CreateDirectory now throws IOException before the open is tried. Today the open itself would fail with a not-found or I/O error, so the call still fails, only from one step earlier. If the open fails after the folder was made, for example because another process creates the file there first so that CreateNew finds it already exists, the folder stays behind. Replace already behaves this way when AtomicFile.Write fails, and an empty folder does no harm. A bare file name resolves against the current directory, which always exists, so nothing new is created in that case.

Most of the work is turning expression bodies into block bodies. Each of Create, CreateNew, Append and Stage calls the helper and then returns what it returned before. The FileStream is still built from the same AcquiredOptions with the same mode, access and share. Stage's span parameter is used directly in the method body, so changing the body shape causes no capture problem. The summaries of these helpers gain a clause about the folder, and Append keeps its explanation of the sharing flags.

For callers, nothing that works today changes result. Every caller that passes a path whose folder exists gets the same stream or staged file as before. The only visible difference is that a missing folder is now created instead of surfacing as DirectoryNotFoundException from Create, CreateNew, Append or Stage. Hold, Delete, DeleteFolder, MakeOwnerOnly and CreateOwnerOnlyFolder are untouched, and so is the lock's FileShare.None behaviour.

A test should work in a fresh temporary folder. For each of Create, CreateNew, Append and Stage, it should take a path two folders deep and check that the file appears. Off Windows it should also check that the file's mode is UserRead | UserWrite. A second case should give Create a path whose folder already exists as owner-only, and check that the folder's mode is unchanged afterwards. A third should confirm that Hold on a path with a missing folder still throws DirectoryNotFoundException and creates nothing.

@@ -2,7 +2,8 @@
  * Wraps file and folder operations so that, off Windows, files this program creates can be read
  * and written only by their owner. Whole-file writes go through AtomicFile, while streams get the
  * mode from their creation options. The mode applies only at creation, so an existing file needs
- * MakeOwnerOnly.
+ * MakeOwnerOnly. Every call that creates a file also creates its missing folders, with default
+ * permissions; only Hold leaves that to its caller, whose lock folder is meant to be owner-only.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -19,15 +20,16 @@
     /// <summary>Creates or replaces a file atomically, creating its folder first; the mode rides on the creation.</summary>
     internal static void Replace(string path, ReadOnlySpan<byte> contents)
     {
-        // The folder gets default permissions, not owner-only; the full path gives even a bare
-        // file name a parent folder.
-        CreateFolder(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        CreateParentFolder(path);
         AtomicFile.Write(path, contents, DefaultMode);
     }
 
-    /// <summary>Stages, but commits nothing; the caller commits or abandons.</summary>
-    internal static AtomicFile Stage(string path, ReadOnlySpan<byte> contents) =>
-        AtomicFile.Stage(path, contents, DefaultMode);
+    /// <summary>Stages, creating the file's folder first, but commits nothing; the caller commits or abandons.</summary>
+    internal static AtomicFile Stage(string path, ReadOnlySpan<byte> contents)
+    {
+        CreateParentFolder(path);
+        return AtomicFile.Stage(path, contents, DefaultMode);
+    }
 
     internal static void CreateFolder(string directory) =>
         Directory.CreateDirectory(directory);
@@ -47,26 +49,37 @@
     }
 
     /// <summary>Holds a lock file until disposed: <c>None</c> share for the duration, so a peer holding it surfaces as <c>IOException</c> for the caller to classify.</summary>
+    /// <remarks>Its folder must already exist: the caller decides that folder's mode, so none is created here.</remarks>
     internal static FileStream Hold(string path) =>
         new(path, AcquiredOptions(
             FileMode.OpenOrCreate, FileAccess.Write, FileShare.None));
 
     /// <summary>
-    /// Truncates an existing file; others may read it while it is written.
+    /// Truncates an existing file, or creates it and its folder; others may read it while it is
+    /// written.
     /// </summary>
-    internal static FileStream Create(string path) =>
-        new(path, AcquiredOptions(FileMode.Create, FileAccess.Write, FileShare.Read));
+    internal static FileStream Create(string path)
+    {
+        CreateParentFolder(path);
+        return new(path, AcquiredOptions(FileMode.Create, FileAccess.Write, FileShare.Read));
+    }
 
-    /// <summary>Creates a file that must not exist yet; others may read it while it is written.</summary>
-    internal static FileStream CreateNew(string path) =>
-        new(path, AcquiredOptions(FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+    /// <summary>Creates a file that must not exist yet, and its folder if missing; others may read it while it is written.</summary>
+    internal static FileStream CreateNew(string path)
+    {
+        CreateParentFolder(path);
+        return new(path, AcquiredOptions(FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+    }
 
     /// <summary>
-    /// Sharing write and delete lets other appenders and deleters open the file at the same time
-    /// without an IOException.
+    /// Appends to a file, creating it and its folder when missing. Sharing write and delete lets
+    /// other appenders and deleters open the file at the same time without an IOException.
     /// </summary>
-    internal static FileStream Append(string path) =>
-        new(path, AcquiredOptions(FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete));
+    internal static FileStream Append(string path)
+    {
+        CreateParentFolder(path);
+        return new(path, AcquiredOptions(FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete));
+    }
 
     /// <summary>Resets an existing file to owner-only.</summary>
     [UnsupportedOSPlatform("windows")]
@@ -76,7 +89,7 @@
     /// <summary>Moves a file, creating the destination's folder, without replacing a file already there.</summary>
     internal static void MoveWithoutReplacing(string source, string destination)
     {
-        CreateFolder(Path.GetDirectoryName(Path.GetFullPath(destination))!);
+        CreateParentFolder(destination);
         // With overwrite false, an existing destination makes File.Move throw rather than be
         // replaced.
         File.Move(source, destination, overwrite: false);
@@ -98,4 +111,12 @@
             options.UnixCreateMode = DefaultMode;
         return options;
     }
+
+    /// <summary>Creates the folder a file is to live in, if it is missing.</summary>
+    private static void CreateParentFolder(string path)
+    {
+        // The folder gets default permissions, not owner-only; the full path gives even a bare
+        // file name a parent folder. An existing folder is left as it is.
+        CreateFolder(Path.GetDirectoryName(Path.GetFullPath(path))!);
+    }
 }
